The account state window gives a grand total under each SUM_ column, but nothing for part of the list. Someone who wants the total of a few entries has to add them by hand or export everything to Excel first. When rows are selected, the status bar should show how many there are and the total of each visible money column, in the same number format as the grand totals. Selecting a group should count the rows inside it. The toolbar should also offer a way to copy these figures for pasting elsewhere. Existing totals, panels and buttons stay as they are.

The window already knows which columns carry money. In InitGrid a column whose key starts with SUM_, in any letter case, gets a number style and a SummaryType.Sum summary shown with the format {0:##,##0.00#}. That total covers the column as a whole. Nothing at that point depends on what the user has selected, and the grid setup next to its TabIndex attaches no selection handler, so picking three rows out of a long list tells the user nothing new.

The status bar is the natural place for the answer. It has three panels, added together as panel1, panel2 and panel3, and the third is the period panel with its own tooltip. I add a fourth one, keyed selection, at the end of the array. The order matters: a StatusBarManager probably finds the panels by key, but if it uses positions anywhere, the first three keep theirs. I make the new panel Spring, like the period panel, and switch wrapping off.

A Spring panel shares its width with its neighbours, so with several money columns the text can be cut off. For that reason I put the same string into ToolTipText, so hovering gives the whole line. I prefer this to a fixed wide panel, which would take room from the others even when nothing is selected. With no selection, both the text and the tooltip are empty strings.

The alternative the code itself suggests is another SummarySettings on the band, since the grid can already sum a column. That summary is about the column's rows and not about a selection, so it would need a custom calculator and a forced refresh on each click. It would also put a second footer line next to the grand total, where the two are easily confused. Handling AfterSelectChange and adding up the selected rows directly is simpler and leaves the footer alone.

The rule for what counts as a money column has to stay single. If the selection code repeated the prefix test, the two could drift apart and a column might have a footer total but no selection total. I move the test into IsSumColumn with the same InvariantCultureIgnoreCase comparison and let InitGrid call it, so Sum_Debit still qualifies. The footer format becomes the constant SumTotalFormat for the same reason, with its value unchanged.

Take two selected rows whose SUM_DEBIT values are 1200.5 and -200.25, under a culture with a comma for groups and a point for decimals, and a column caption of Debit. Today selecting them changes nothing in the status bar as far as this form's own code goes, and the footer still shows the sum of the whole column. With the new handler the panel reads "Выбрано строк: 2; Debit: 1,000.25". A single row holding 1234.5 gives "Выбрано строк: 1; Debit: 1,234.50", which is how the footer would print that same figure.

I add the amounts as decimal, not double, so that many small sums do not gather binary rounding noise. The type behind a SUM_ cell is not certain, because it depends on the document's data. GetAmount therefore turns the value into text in the current culture and parses it back in that same culture. Null and DBNull become empty text, fail to parse and count as zero. Text that is not a number also counts as zero, which is a limit I accept: a stray label in a money cell should not suppress the totals for all the other rows.

Group rows need care. If the user groups the list, a selected row may be an UltraGridGroupByRow, which stands for a set of rows and has no amounts of its own. AddSelectedRow walks down through its Rows until it reaches data rows, so nested groups work too. If a group and one of its own rows both end up in the selection, the row must not count twice, so SelectionTotals remembers every row it has taken and ignores a repeat.

The columns come from each row's own band. Cells belong to the band of their row, and asking a row for a column of another band would be wrong. I list the visible SUM_ columns the first time a band turns up and sort them by VisiblePosition, so the figures read in the same order as the headers. Hidden columns are left out, because a total with a caption that appears nowhere in the list would only puzzle the reader.

Evaluation needs its own refresh. document_OnAfterEvaluate binds the grid again, and I cannot count on a rebind raising AfterSelectChange. Without a further step the panel could go on showing totals for rows that have since been replaced. So I call ShowSelectionTotals once more after InitGrid. It reads whatever is selected at that moment and clears the panel if that is nothing.

Copying deserves a separate format. The panel text has group separators, and a spreadsheet may well take such a value for text. FormatForClipboard writes one line per figure, with a tab between the caption and the number and no group separators, still in the current culture. In the example above, the clipboard holds a line with the row count 2 and then Debit, a tab and 1000.25. Both formats allow a third decimal, so the two never disagree on the amount.

The button goes between the movements button and the settings button, and its key copy_totals is already in lower case, which suits the ToLower switch in the click handler. It has no picture, so I set it to show its caption. Like SumMoving, it does nothing while m_document is null. With a document but no selected rows it asks the user to select some, since a button that does nothing looks broken. Clipboard.SetText can fail when another program holds the clipboard. I log that and also tell the user, because otherwise they would paste older content without noticing.

Failures while the panel is being filled are handled differently. This code runs on every click, so a message box there would be unbearable. ShowSelectionTotals logs the error and leaves the panel empty, which is better than a stale or partial figure. The constructor keeps its signature, so the plugins that open the form with a link or with "-1" in either mode compile and open it as they do now.

Tests should fix the arithmetic and the refresh. I would cover two rows of opposite sign, a DBNull cell, a hidden SUM_ column, a group selected together with one of its own rows, and a fresh evaluation after a selection. One more case should check that the first three status panels keep their keys and positions. It still has to be checked by hand that a plain click selects the row in this grid, because the whole feature relies on Selected.Rows being filled, and that the panel stays readable at the default window width.

@@ -4,9 +4,10 @@
  * ObjectManager. When the schema arrives, an LsDocument is built, drawn into docPanel and filled,
  * and the grid is placed below the document's anchor point. The document's button events then
  * drive a chain: progress shows, the state is evaluated, and afterwards the grid is bound, saved
- * settings are applied and SUM_ columns are formatted. Toolbar buttons export to Excel, open the
- * movements dialog, save the grid settings or close the form. Closing cancels a load that is still
- * running and saves the window bounds.
+ * settings are applied and SUM_ columns are formatted. Selecting rows shows their number and the
+ * totals of their SUM_ columns in the status bar. Toolbar buttons export to Excel, open the
+ * movements dialog, copy the totals of the selected rows, save the grid settings or close the
+ * form. Closing cancels a load that is still running and saves the window bounds.
  */
 namespace VALSANO.Web.SmartBudget.Forms
 {
@@ -24,6 +25,7 @@
     using KSBase;
     using KSCommon;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -58,6 +60,83 @@
         private readonly string m_link;
         private readonly StateMode m_mode;
 
+        /// <summary>
+        /// Columns whose key starts with this prefix hold money.
+        /// </summary>
+        private const string SumColumnPrefix = "SUM_";
+        /// <summary>
+        /// Shared by the grid's own totals and by the totals of the selected rows.
+        /// </summary>
+        private const string SumTotalFormat = "{0:##,##0.00#}";
+        /// <summary>
+        /// No group separators, so that a spreadsheet takes the pasted value for a number.
+        /// </summary>
+        private const string SumClipboardFormat = "{0:0.00#}";
+        private const string SelectionPanelKey = "selection";
+
+        /// <summary>
+        /// Number of selected rows and the sums of their visible money columns. A row given more
+        /// than once is counted once.
+        /// </summary>
+        private sealed class SelectionTotals
+        {
+            private readonly Dictionary<UltraGridRow, bool> m_rows = new Dictionary<UltraGridRow, bool>();
+            private readonly Dictionary<UltraGridBand, List<UltraGridColumn>> m_bandColumns = new Dictionary<UltraGridBand, List<UltraGridColumn>>();
+            private readonly List<UltraGridColumn> m_columns = new List<UltraGridColumn>();
+            private readonly Dictionary<UltraGridColumn, decimal> m_sums = new Dictionary<UltraGridColumn, decimal>();
+
+            public int RowCount
+            {
+                get
+                {
+                    return m_rows.Count;
+                }
+            }
+
+            /// <summary>
+            /// Money columns in the order in which the user sees them.
+            /// </summary>
+            public IEnumerable<UltraGridColumn> Columns
+            {
+                get
+                {
+                    return m_columns;
+                }
+            }
+
+            public decimal GetSum(UltraGridColumn column)
+            {
+                return m_sums[column];
+            }
+
+            public void AddRow(UltraGridRow row)
+            {
+                if (m_rows.ContainsKey(row))
+                {
+                    return;
+                }
+                m_rows.Add(row, true);
+
+                // Cells belong to the band of their row, so each band brings its own columns.
+                List<UltraGridColumn> bandColumns;
+                if (!m_bandColumns.TryGetValue(row.Band, out bandColumns))
+                {
+                    bandColumns = GetVisibleSumColumns(row.Band);
+                    m_bandColumns.Add(row.Band, bandColumns);
+                    foreach (UltraGridColumn col in bandColumns)
+                    {
+                        m_columns.Add(col);
+                        m_sums.Add(col, 0m);
+                    }
+                }
+
+                foreach (UltraGridColumn col in bandColumns)
+                {
+                    m_sums[col] += GetAmount(row.Cells[col].Value);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -73,6 +152,9 @@
             UltraStatusPanel panel1 = new UltraStatusPanel();
             UltraStatusPanel panel2 = new UltraStatusPanel();
             UltraStatusPanel panel3 = new UltraStatusPanel();
+            UltraStatusPanel panel4 = new UltraStatusPanel();
+            ButtonTool tool9 = new ButtonTool("copy_totals");
+            ButtonTool tool10 = new ButtonTool("copy_totals");
             UltraToolbar mainToolbar = new UltraToolbar("mainToolbar");
             ButtonTool tool1 = new ButtonTool("btExcel");
             ButtonTool tool2 = new ButtonTool("sum_moving");
@@ -124,7 +206,10 @@
             panel3.SizingMode = PanelSizingMode.Spring;
             panel3.ToolTipText = "Расчетный период";
             panel3.WrapText = DefaultableBoolean.False;
-            this.statusBar.Panels.AddRange(new UltraStatusPanel[] { panel1, panel2, panel3 });
+            panel4.Key = SelectionPanelKey;
+            panel4.SizingMode = PanelSizingMode.Spring;
+            panel4.WrapText = DefaultableBoolean.False;
+            this.statusBar.Panels.AddRange(new UltraStatusPanel[] { panel1, panel2, panel3, panel4 });
             this.statusBar.Size = new Size(790, 23);
             this.statusBar.TabIndex = 6;
             this.statusBar.Text = "ultraStatusBar1";
@@ -141,7 +226,7 @@
             mainToolbar.DockedRow = 0;
             tool3.InstanceProps.IsFirstInGroup = true;
             tool4.InstanceProps.IsFirstInGroup = true;
-            mainToolbar.NonInheritedTools.AddRange(new ToolBase[] { tool1, tool2, tool3, tool4 });
+            mainToolbar.NonInheritedTools.AddRange(new ToolBase[] { tool1, tool2, tool9, tool3, tool4 });
             mainToolbar.Settings.AllowCustomize = DefaultableBoolean.False;
             mainToolbar.Settings.AllowDockBottom = DefaultableBoolean.False;
             mainToolbar.Settings.AllowDockLeft = DefaultableBoolean.False;
@@ -165,7 +250,9 @@
             appearance4.Image = Properties.Resources.save_grid;
             tool8.SharedPropsInternal.AppearancesSmall.Appearance = appearance4;
             tool8.SharedPropsInternal.Caption = "Сохранить настройки списка";
-            this.ultraToolbarsManager.Tools.AddRange(new ToolBase[] { tool5, tool6, tool7, tool8 });
+            tool10.SharedPropsInternal.Caption = "Скопировать итоги";
+            tool10.SharedPropsInternal.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+            this.ultraToolbarsManager.Tools.AddRange(new ToolBase[] { tool5, tool6, tool7, tool8, tool10 });
             this.ultraToolbarsManager.ToolClick += new ToolClickEventHandler(this.ultraToolbarsManager_ToolClick);
             this._FormLsState_Toolbars_Dock_Area_Left.AccessibleRole = AccessibleRole.Grouping;
             this._FormLsState_Toolbars_Dock_Area_Left.BackColor = Color.FromArgb(229, 229, 215);
@@ -268,6 +355,7 @@
             this.ultraGrid.Name = "ultraGrid";
             this.ultraGrid.Size = new Size(766, 338);
             this.ultraGrid.TabIndex = 9;
+            this.ultraGrid.AfterSelectChange += new AfterSelectChangeEventHandler(this.ultraGrid_AfterSelectChange);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(790, 504);
@@ -431,6 +519,9 @@
             }
 
             InitGrid();
+
+            // The rows have been replaced, so totals of the former selection must not stay.
+            ShowSelectionTotals();
         }
 
         private void InitGrid()
@@ -443,7 +534,7 @@
                     {
                         // The prefix is matched without regard to case, so "Sum_Debit" is treated
                         // as a money column.
-                        if (col.Key.StartsWith("SUM_", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsSumColumn(col))
                         {
                             col.Style = ColumnStyle.Double;
                             col.FormatInfo = NumberFormatInfo.CurrentInfo;
@@ -457,7 +548,7 @@
                             // A sum total is added for each matched column; the format
                             // "{0:##,##0.00#}" shows 1234.5 as 1,234.50.
                             SummarySettings totalSummary = ultraGridBand.Summaries.Add(SummaryType.Sum, col, SummaryPosition.UseSummaryPositionColumn);
-                            totalSummary.DisplayFormat = "{0:##,##0.00#}";
+                            totalSummary.DisplayFormat = SumTotalFormat;
                             totalSummary.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
                             // Negatives are detected from the displayed text: any top-level row
@@ -516,6 +607,9 @@
             {
                 case "sum_moving":
                     SumMoving();
+                    break;
+                case "copy_totals":
+                    CopySelectionTotals();
                     break;
                 case "btexcel":
                     ExportExcel();
@@ -552,6 +646,148 @@
             form.ShowDialog();
         }
 
+        private static bool IsSumColumn(UltraGridColumn col)
+        {
+            return col.Key.StartsWith(SumColumnPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Money columns of the band that are not hidden, sorted as they stand on the screen.
+        /// </summary>
+        private static List<UltraGridColumn> GetVisibleSumColumns(UltraGridBand band)
+        {
+            var columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn col in band.Columns)
+            {
+                if (IsSumColumn(col) && !col.Hidden)
+                {
+                    columns.Add(col);
+                }
+            }
+            columns.Sort((x, y) => x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition));
+            return columns;
+        }
+
+        /// <summary>
+        /// Amount held by a cell; an empty cell or text that is not a number counts as zero.
+        /// </summary>
+        private static decimal GetAmount(object value)
+        {
+            decimal amount;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount) ? amount : 0m;
+        }
+
+        private SelectionTotals CollectSelectionTotals()
+        {
+            var totals = new SelectionTotals();
+            foreach (UltraGridRow row in ultraGrid.Selected.Rows)
+            {
+                AddSelectedRow(totals, row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// A group row has no amounts of its own and stands for all the rows inside it, at any depth.
+        /// </summary>
+        private static void AddSelectedRow(SelectionTotals totals, UltraGridRow row)
+        {
+            var groupRow = row as UltraGridGroupByRow;
+            if (groupRow == null)
+            {
+                totals.AddRow(row);
+                return;
+            }
+
+            foreach (UltraGridRow childRow in groupRow.Rows)
+            {
+                AddSelectedRow(totals, childRow);
+            }
+        }
+
+        private void ultraGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            ShowSelectionTotals();
+        }
+
+        private void ShowSelectionTotals()
+        {
+            string text = "";
+            try
+            {
+                text = FormatForPanel(CollectSelectionTotals());
+            }
+            catch (Exception ex)
+            {
+                // Only logged: this runs on every selection change. The panel is left empty.
+                ClientLogger.Error("Ошибка подсчета итогов по выбранным строкам. ", ex);
+            }
+
+            // The panel may be too narrow for all the columns, the tooltip always has the full text.
+            UltraStatusPanel panel = statusBar.Panels[SelectionPanelKey];
+            panel.Text = text;
+            panel.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// One line for the status bar; the empty string when no rows are selected.
+        /// </summary>
+        private static string FormatForPanel(SelectionTotals totals)
+        {
+            if (totals.RowCount == 0)
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            parts.Add(string.Format("Выбрано строк: {0}", totals.RowCount));
+            foreach (UltraGridColumn col in totals.Columns)
+            {
+                parts.Add(col.Header.Caption + ": " + string.Format(SumTotalFormat, totals.GetSum(col)));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One line per figure, with a tab between its name and its value.
+        /// </summary>
+        private static string FormatForClipboard(SelectionTotals totals)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Выбрано строк\t{0}", totals.RowCount));
+            foreach (UltraGridColumn col in totals.Columns)
+            {
+                lines.Add(col.Header.Caption + "\t" + string.Format(SumClipboardFormat, totals.GetSum(col)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopySelectionTotals()
+        {
+            if (m_document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SelectionTotals totals = CollectSelectionTotals();
+                if (totals.RowCount == 0)
+                {
+                    MessageBox.Show("Выберите строки списка, итоги которых нужно скопировать.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                Clipboard.SetText(FormatForClipboard(totals));
+            }
+            catch (Exception ex)
+            {
+                // The user is told as well, otherwise older clipboard content would be pasted.
+                ClientLogger.Error("Ошибка копирования итогов. ", ex);
+                MessageBox.Show("Не удалось скопировать итоги.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void ExportExcel()
         {
             if (m_document == null)
